The macro and task part of the 7.0.0.6991 upgrade step is hard to check. Several macros and tasks take over a name or GUID that another one still holds, so the holder has to move first. Today that order exists only in how five- and six-line calls are stacked, and one comment explains it through line numbers that mean nothing to a reader. Make each chain of moves readable as one thing, with the safe order no longer depending on how the calls are arranged. The upgrade must apply the same moves in the same order and still stop at the first failure.

The part of the 6991 step I care about is the run of Upgrade_Macro and Upgrade_Task calls. Every macro call there takes five lines and most task calls take six, with a trailing comment on each argument. The last two arguments are always an empty string and false, so the only information that differs between calls is the current identifier and the new one. That information is spread thinly over a long stretch of code.

The length alone would only be untidy. The real weakness is that many of these calls depend on each other. A macro or task moves onto an identifier that a different one holds at that moment, so the holder has to be moved away first. The present code gets this right, but only because somebody stacked the calls from the far end of each chain backwards. Nothing in the code expresses that rule except comments.

The comments do not help enough. The one above the task moves says that the pairs at 223/230 and 249/256 follow the same order. Those look like line numbers, and nothing in the surrounding lines gives them a meaning. Someone checking the order has to compare GUIDs across blocks by eye, which is exactly where a mistake slips through.

Take the tasks that involve b2632b49-3e09-43a8-8d3d-86971b03a4b5. The present lines first move b2632b49… to 940a8d7f…, and then move 8aea5d32… to b2632b49…. Read as a path, that is 8aea5d32…, then b2632b49…, then 940a8d7f…, but the code shows it in the opposite direction. If the two blocks were swapped, the task from 8aea5d32… would arrive at b2632b49… while the old holder was still there, and the next call would probably pick up the wrong one or both.

So I want to write each chain once, in the direction the contents travel, and let a small helper work out the execution order. RenameMacroChain and MoveTaskChain each take a list of identifiers. They start at the last neighbouring pair and walk back to the first, calling the existing upgrade method with the current identifier and the one after it. The holder at the far end therefore always moves before its place is taken.

For the example above, the new call lists 8aea5d32…, b2632b49… and 940a8d7f…. The list has three entries, so the index starts at 1 and the first call moves b2632b49… to 940a8d7f…. The index then drops to 0 and the second call moves 8aea5d32… to b2632b49…. These are the same two calls with the same arguments and in the same sequence as today.

The accept operations macros are slightly different, because their chain ends with a call whose new name is empty. FormAcceptOperations_WaybillBulkDownload is handled first with that empty name. FormAcceptOperations_DownloadWaybillNumber then becomes FormAcceptOperations_WaybillBulkDownload, and FormAcceptOperations_DownloadTaxDocumentNumber becomes FormAcceptOperations_DownloadWaybillNumber. I keep this by passing an empty string as the fourth and last entry. The index runs 2, 1, 0 and gives exactly those three calls, so the helper needs no special case for the ending.

The supply chain has a trap of its own. Its last name is FormAcceptOperations_TaxDocDownload, although the other two names begin with FormSupplyOperations. It looks like it could be a slip, but renaming the target would change what an upgraded database contains, and this work is not meant to do that. I carry the name over as it stands and say in the comment that the prefix differs, so that nobody corrects it in passing.

A simpler route would be to squeeze every call onto one line and stop there. For the macros that have no new name at all, that is what I do: Exchange, the two batch update macros, the two salary macros and the two PensionDeclaration macros. They are independent of each other, so a helper would add nothing. For the chained moves it would save space but leave the ordering rule in the hands of whoever arranges the lines, which is the thing I want to remove.

I also consider one general helper that receives the operation as a delegate, since the two loops have the same shape. Two short methods with direct calls are easier to follow, and they let the argument comments for CurrentName, CurrentGUID and the rest survive in one place each. Sorting a flat table of moves automatically is another possibility, but it would need dependency detection for five short chains, and that is far more machinery than the problem deserves.

Failure handling has to stay as it is. Each present call returns false from the step as soon as the upgrade method does. In the helpers the loop returns false on the first failing move, and the calling line turns that into a return from the step. If moving deb70279… to 309fb98a… fails, 8e92cc4c… is never touched, which matches the present lines. The caller only compares the result of UpgradeTo_7_0_0_6991 with false, and that method keeps its signature.

The order between groups matters too, because a failure in one must leave the later ones unapplied. I keep every group where it is now: the two salary macros, then the accept chain, the supply chain, the first two task chains, the PensionDeclaration macros and the last task chain. The two early task chains stay as two separate calls, since no GUID is shared between them and joining them would create a move that does not exist today.

A list with fewer than two entries makes the loop do nothing, and the helper returns true. That is reasonable for a chain without moves, and every call I write has at least three entries. I do not add a check for it, because the only callers are the fixed lists in this step. The comments need attention as well: the header should say that the chain helpers take care of the order, and the remark with the line numbers has to go.

A test should pin down the sequence rather than the helper's internals. On a database prepared with a distinguishable task at each of 13f02777…, 68bf3db4… and the matching starting points of the other chains, the step should leave the content of 13f02777… at 68bf3db4… and the former content of 68bf3db4… at 29c670aa…. The same comparison applies to the macro names. A forced failure on the far end of a chain should show that the earlier entries keep their identifiers. I still have to check how easily such a database can be set up, since the upgrade methods probably work directly on the active connection.

@@ -5,9 +5,9 @@
  * expense-account columns and view fields, copies item accounts into managerial entries, and
  * reworks macros, tasks and payroll fields. Every direct SQL call and the table fill pass the same
  * ActiveDatabase connections and transactions (oCeTrans, oTrans). Steps depend on order: a table
- * exists before its reference, a view before its fields, and chained renames move the current
- * holder of a name or GUID before the next one takes it. A false result from a checked call stops
- * the step at once.
+ * exists before its reference, and a view before its fields. Chained macro and task moves go
+ * through RenameMacroChain and MoveTaskChain, which move the current holder of a name or GUID
+ * before the next one takes it. A false result from a checked call stops the step at once.
  */
 using System;
 using System.Data;
@@ -138,23 +138,10 @@
             if (!Upgrade_Task("23537291-6131-46B4-8BAE-ADBF3E487127", "22517632-CF86-4B3F-9D88-CEF4EE29D28A", "", false)) return false;
             if (!Upgrade_Task("a7c917c7-2489-472b-b98d-a6f5d7a3c682", "fa9158d3-60e8-4195-9110-6cdcddeb0a87", "", false)) return false;
 
-            if (!Upgrade_Macro("Exchange", // CurrentName
-                                "", // NewName
-                                "", // BaseMacroName
-                                false) // IsActive
-                 ) return false;
-
-            if (!Upgrade_Macro("FormItems_ToolBoxButtonBulkUpdate", // CurrentName
-                                "", // NewName
-                                "", // BaseMacroName
-                                false) // IsActive
-                 ) return false;
-
-            if (!Upgrade_Macro("FormFixedAssets_BatchUpdate", // CurrentName
-                                "", // NewName
-                                "", // BaseMacroName
-                                false) // IsActive
-                 ) return false;
+            // No new name is passed here, so these macros do not depend on each other's order.
+            if (!Upgrade_Macro("Exchange", "", "", false)) return false;
+            if (!Upgrade_Macro("FormItems_ToolBoxButtonBulkUpdate", "", "", false)) return false;
+            if (!Upgrade_Macro("FormFixedAssets_BatchUpdate", "", "", false)) return false;
 
             // Assigns the StyleDorvotro style, loaded from the database, to the new FormStatus
             // form.
@@ -214,121 +201,85 @@
             if (!Upgrade_AddRemoveTableFields("OA_SalaryResults", "AK", "numeric(38, 8)", "true", "", true, false)) return false;
             MyDORVOTRO_Tools.RunSQLCommand(@"INSERT INTO [OA_SalaryResultFields] (Name,Declaration) VALUES (N'AK',N'" + Persent + @"')", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
 
-            if (!Upgrade_Macro("SalaryAccruedEntries", // CurrentName
-                                "", // NewName
-                                "", // BaseMacroName
-                                false) // IsActive
-                 ) return false;
-
-            if (!Upgrade_Macro("SalaryAccruedReport", // CurrentName
-                                "", // NewName
-                                "", // BaseMacroName
-                                false) // IsActive
-                 ) return false;
-
-
-
-
-            // The rename chain runs in this order. WaybillBulkDownload is handled first, then
-            // DownloadWaybillNumber is renamed onto WaybillBulkDownload, and then
-            // DownloadTaxDocumentNumber is renamed onto DownloadWaybillNumber. Each target name is
-            // dealt with by the call just before it.
-            if (!Upgrade_Macro("FormAcceptOperations_WaybillBulkDownload", // CurrentName
-                                "", // NewName
-                                "", // BaseMacroName
-                                false) // IsActive
-                 ) return false;
-
-            if (!Upgrade_Macro("FormAcceptOperations_DownloadWaybillNumber", // CurrentName
-                                "FormAcceptOperations_WaybillBulkDownload", // NewName
-                                "", // BaseMacroName
-                                false) // IsActive
-                 ) return false;
-
-            if (!Upgrade_Macro("FormAcceptOperations_DownloadTaxDocumentNumber", // CurrentName
-                                "FormAcceptOperations_DownloadWaybillNumber", // NewName
-                                "", // BaseMacroName
-                                false) // IsActive
-                 ) return false;
-
-            // Supply renames follow the same chain. The supply DownloadWaybillNumber macro moves
-            // first, to FormAcceptOperations_TaxDocDownload. Only then does the supply
-            // DownloadTaxDocumentNumber macro take its old name.
-            if (!Upgrade_Macro("FormSupplyOperations_DownloadWaybillNumber", // CurrentName
-                                "FormAcceptOperations_TaxDocDownload", // NewName
-                                "", // BaseMacroName
-                                false) // IsActive
-                 ) return false;
-
-            if (!Upgrade_Macro("FormSupplyOperations_DownloadTaxDocumentNumber", // CurrentName
-                                "FormSupplyOperations_DownloadWaybillNumber", // NewName
-                                "", // BaseMacroName
-                                false) // IsActive
-                 ) return false;
-
-
-            // These task moves come in pairs. The task now at 68bf3db4… moves to 29c670aa… before
-            // the task at 13f02777… is moved onto 68bf3db4…. The pairs at 223/230 and 249/256
-            // follow the same order.
-            if (!Upgrade_Task(
-                                "68bf3db4-ffd2-40ce-a75f-6c8700c0d59e", // CurrentGUID
-                                "29c670aa-debd-4e71-af43-f8b7219e22b0", // NewGUID
-                                "", // BaseTaskGUID
-                                false) // IsActive
-                 ) return false;
-
-            if (!Upgrade_Task(
-                                "13f02777-471f-4168-83f0-beca21dc1e56", // CurrentGUID
-                                "68bf3db4-ffd2-40ce-a75f-6c8700c0d59e", // NewGUID
-                                "", // BaseTaskGUID
-                                false) // IsActive
-                 ) return false;
-
-            if (!Upgrade_Task(
-                                "b2632b49-3e09-43a8-8d3d-86971b03a4b5", // CurrentGUID
-                                "940a8d7f-5f9b-4f87-85d5-9f43627c3f61", // NewGUID
-                                "", // BaseTaskGUID
-                                false) // IsActive
-                 ) return false;
-
-            if (!Upgrade_Task(
-                                "8aea5d32-b082-4b8c-9df3-d4f42d2fcf5c", // CurrentGUID
-                                "b2632b49-3e09-43a8-8d3d-86971b03a4b5", // NewGUID
-                                "", // BaseTaskGUID
-                                false) // IsActive
-                 ) return false;
-
-            if (!Upgrade_Macro("PensionDeclarationDetailed_Sakaso", // CurrentName
-                                "", // NewName
-                                "", // BaseMacroName
-                                false) // IsActive
-                 ) return false;
-
-            if (!Upgrade_Macro("PensionDeclarationSimple_Sakaso", // CurrentName
-                                "", // NewName
-                                "", // BaseMacroName
-                                false) // IsActive
-                 ) return false;
-
-            if (!Upgrade_Task(
-                                "deb70279-0b19-452e-a346-4a0314425270", // CurrentGUID
-                                "309fb98a-214b-4c7c-8d5b-a8240edf9ff7", // NewGUID
-                                "", // BaseTaskGUID
-                                false) // IsActive
-                 ) return false;
-
-            if (!Upgrade_Task(
-                                "8e92cc4c-1883-4894-bfd8-19049e3999ee", // CurrentGUID
-                                "deb70279-0b19-452e-a346-4a0314425270", // NewGUID
-                                "", // BaseTaskGUID
-                                false) // IsActive
-                 ) return false;
+            if (!Upgrade_Macro("SalaryAccruedEntries", "", "", false)) return false;
+            if (!Upgrade_Macro("SalaryAccruedReport", "", "", false)) return false;
+
+
+
+
+            // Each macro takes the name listed after it. The empty string at the end means that
+            // WaybillBulkDownload is handled first, with no new name, before
+            // DownloadWaybillNumber is renamed onto it.
+            if (!RenameMacroChain("FormAcceptOperations_DownloadTaxDocumentNumber",
+                                  "FormAcceptOperations_DownloadWaybillNumber",
+                                  "FormAcceptOperations_WaybillBulkDownload",
+                                  "")) return false;
+
+            // The supply chain ends at a name with the FormAcceptOperations prefix, unlike the
+            // two names before it.
+            if (!RenameMacroChain("FormSupplyOperations_DownloadTaxDocumentNumber",
+                                  "FormSupplyOperations_DownloadWaybillNumber",
+                                  "FormAcceptOperations_TaxDocDownload")) return false;
+
+
+            // Each task takes the GUID listed after it. The two chains share no GUID, so they are
+            // kept as separate calls.
+            if (!MoveTaskChain("13f02777-471f-4168-83f0-beca21dc1e56",
+                               "68bf3db4-ffd2-40ce-a75f-6c8700c0d59e",
+                               "29c670aa-debd-4e71-af43-f8b7219e22b0")) return false;
+
+            if (!MoveTaskChain("8aea5d32-b082-4b8c-9df3-d4f42d2fcf5c",
+                               "b2632b49-3e09-43a8-8d3d-86971b03a4b5",
+                               "940a8d7f-5f9b-4f87-85d5-9f43627c3f61")) return false;
+
+            if (!Upgrade_Macro("PensionDeclarationDetailed_Sakaso", "", "", false)) return false;
+            if (!Upgrade_Macro("PensionDeclarationSimple_Sakaso", "", "", false)) return false;
+
+            if (!MoveTaskChain("8e92cc4c-1883-4894-bfd8-19049e3999ee",
+                               "deb70279-0b19-452e-a346-4a0314425270",
+                               "309fb98a-214b-4c7c-8d5b-a8240edf9ff7")) return false;
 
 
             // Конец HRPack
             //*******************************************************************************
 
 
+            return true;
+        }
+
+        /// <summary>
+        /// Renames macros along a chain: the macro at each name takes the name listed after it.
+        /// The calls run from the end of the list to its start, so a name is always vacated before
+        /// the next macro takes it. An empty last entry passes an empty new name for the macro
+        /// before it. Returns false at the first rename that fails, leaving the rest undone.
+        /// </summary>
+        private bool RenameMacroChain(params string[] Names)
+        {
+            for (int i = Names.Length - 2; i >= 0; i--)
+            {
+                if (!Upgrade_Macro(Names[i], // CurrentName
+                                    Names[i + 1], // NewName
+                                    "", // BaseMacroName
+                                    false) // IsActive
+                     ) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for tasks: the task at each GUID moves to the GUID listed after it, again
+        /// from the end of the list to its start. Returns false at the first move that fails.
+        /// </summary>
+        private bool MoveTaskChain(params string[] GUIDs)
+        {
+            for (int i = GUIDs.Length - 2; i >= 0; i--)
+            {
+                if (!Upgrade_Task(GUIDs[i], // CurrentGUID
+                                    GUIDs[i + 1], // NewGUID
+                                    "", // BaseTaskGUID
+                                    false) // IsActive
+                     ) return false;
+            }
             return true;
         }
 
